Callers that need to resolve many barcodes for one company (for example, a batch of scanned codes) can only use the single-barcode lookup. That costs one database round trip per code. The service already fetches long lists of product ids in batches, but nothing comparable exists for barcodes.

Add a public lookup by company and a list of barcodes. It should:
- fetch the related Product the same way the single lookup does;
- skip blank entries and ask for repeated codes only once;
- optionally leave out inactive rows;
- follow the service's usual rules: no throwing, and an empty result when not connected.

The product-id lookup must behave exactly as it does today.

The service answers "which barcode row is this?" one code at a time. GetByCompanyBarcode adds a clause on CompanyCodeEntityColumn and one on BarcodeEntityColumn, spans Product_ProductBarcode and calls manager.GetEntity. A caller holding forty scanned codes therefore makes forty queries. The only list-shaped lookup is GetByProductIdList, which answers a different question. The gap is a lookup by company and a list of barcode strings, so that such a caller pays one query per batch.

The batching logic already exists, but only inside GetByProductIdList. There it copies idList with ToList, peels off 100 ids at a time with Take and RemoveRange while Count is above batchSize, and then makes one last call for whatever is left. Copying that loop a second time would put two hand-rolled loops in the class, each with the same easy mistake the existing comment warns about: forgetting RemoveRange and fetching the first 100 ids forever. I would rather lift the splitting into a private static generic helper, SplitIntoBatches, and let both lookups iterate over its result. A private const InClauseBatchSize replaces the local batchSize so that both lookups share the same limit.

The helper has to reproduce the current loop exactly, so that GetByProductIdList does not change behaviour:
- It starts new full batches only while more than batchSize items remain, so exactly 100 ids stay together as one batch.
- It always appends the remainder, even when it is empty. Today an empty idList skips the loop and still makes one call to GetByProductIdList_retrieve with no ids, and the helper has to give one empty batch so that this call still happens.
- It works on items.ToList(), so the caller's list is untouched.
- It returns a List rather than yielding. A null idList then throws ArgumentNullException from inside the try in GetByProductIdList, as it does today, and is logged before an empty result comes back.

For 250 ids the current code gives batches of 100, 100 and 50. The helper gives 100, 100 and 50 in the same order. For 200 ids both give 100 and 100, because after one pass only 100 remain and 100 is not greater than 100.

Because GetByProductIdList_retrieve catches its own exceptions, the remark in its summary about carrying on after a failing batch stays true. So does "an exception part-way returns the batches already gathered". The comment inside GetByProductIdList describes the loop and RemoveRange, so it has to be rewritten to describe the batches. The Dispose summary says the class has no fields. A const is a field in C#, so I reword that to "no instance state".

The new public method is GetByCompanyBarcodeList. It takes the manager, the company code, a List<string> of barcodes, a bool excludeInactive, and then the logger, strategy and logging level in the order the other methods use. It follows the house pattern: check PmUtilities.IsConnected, log "Persistence Manager is not connected!" and return an empty list if the check fails, and otherwise work inside a try whose catch logs through LogException and falls back to the list gathered so far.

Before batching, it filters out null, empty and whitespace entries. That is the same String.IsNullOrWhiteSpace rule the service already uses to decide that a barcode adds no clause. The method then applies Distinct with StringComparer.Ordinal. Deduplication matters for correctness, not only for cost. Without it, a code that appears in two different batches would bring back the same row twice. Ordinal comparison drops only exact repeats and never folds case or trims, because barcodes are matched exactly as given, just as GetByCompanyBarcode passes its barcode through untouched.

If nothing usable is left, the method returns the empty list without querying. This deliberately differs from the product-id path. There is no existing behaviour to preserve, and building an In clause from an empty list is at best a wasted round trip.

Each batch goes to a private GetByCompanyBarcodeList_retrieve, which mirrors GetByProductIdList_retrieve. It re-checks the connection, builds an RdbQuery with the company EQ clause and a BarcodeEntityColumn In clause, adds InactiveEntityColumn EQ false when excludeInactive is set, and spans Product_ProductBarcode so that callers get the product with each row as the single lookup gives it. It then calls PmUtilities.GetEntities and logs and swallows its own exceptions, so one failing batch does not lose the others. That means at most three clauses and no AddOperator call. GetByCompanyBarcode already relies on adjacent clauses being combined as AND, and I expect the third clause to combine the same way. A test against real data should confirm this.

I considered folding the barcode lookup into SearchBy by widening the search DTO, but that type lives elsewhere and holds a single Barcode string. I also considered a dictionary keyed by barcode. That would force a choice about which row wins when a company has the same code twice, for instance once active and once inactive. Returning the rows as an EntityList leaves that choice to the caller, and a missing code simply has no row.

Here is an example. Company 7 is queried with the list "0123", "0123", " ", "0456" and excludeInactive false. Today the caller would loop over GetByCompanyBarcode and make four queries. The blank entry would even be sent as a barcode clause of " ", and "0123" would be fetched twice. Under the new method, the wanted list is "0123" and "0456", and one query runs: company EQ 7, barcode In those two codes, Product spanned. The result holds each matching row once, and the caller's list still holds all four entries.

A second example is 230 distinct codes. They become batches of 100, 100 and 30, which means three queries where the per-code approach would need 230.

Callers notice only additions. A new public method exists, and GetByCompanyBarcode gains a comment pointing to it. Existing calls such as GetByCompanyBarcode(manager, CompanyCode, "0001234", ...) and the test expecting Id 5 for company 7 and "0123" are unaffected. The using-block construction still works because Dispose stays.

Tests should pin down:
- the batch shapes for the product-id path at 0, 100, 101 and 250 ids, including the single empty call at 0;
- that a null idList or a null barcode list gives an empty list and a logged exception;
- that blanks and duplicates are dropped before querying;
- that an all-blank barcode list issues no query;
- that more than 100 distinct barcodes are split into batches of at most 100 and every match comes back exactly once;
- that excludeInactive leaves out inactive rows while false keeps them;
- that the caller's list is the same after the call.

@@ -1,11 +1,12 @@
 /*
  * Reads ProductBarcode entities from a PersistenceManager in several ways: by company, by search
- * DTO, by company and barcode, by id, by a list of product ids, or by a plain or paged query that
- * the caller builds. Each public method checks the connection through PmUtilities.IsConnected. On
- * an exception it logs through the given ILoggingService and returns an empty list or null instead
- * of throwing. The class keeps no state between calls, since the manager, logger, query strategy
- * and logging level are passed in on every call. GetByProductIdList splits its ids into batches
- * and hands each batch to a private retrieve method, which runs one In query per batch.
+ * DTO, by company and barcode, by company and a list of barcodes, by id, by a list of product ids,
+ * or by a plain or paged query that the caller builds. Each public method checks the connection
+ * through PmUtilities.IsConnected. On an exception it logs through the given ILoggingService and
+ * returns an empty list or null instead of throwing. The class keeps no state between calls, since
+ * the manager, logger, query strategy and logging level are passed in on every call.
+ * GetByProductIdList and GetByCompanyBarcodeList split their values into batches of the same size
+ * and hand each batch to a private retrieve method, which runs one In query per batch.
  */
 using EntityServices.DTO;
 using EntityServices.Utilities;
@@ -22,7 +23,13 @@
     public partial class BarcodeService : Interfaces.IPersistenceService<ProductBarcode>, IDisposable
     {
         /// <summary>
-        /// Empty because the class has no fields or resources to release.
+        /// Most values put into one In clause by the list lookups; longer lists are fetched with
+        /// one query per batch.
+        /// </summary>
+        private const int InClauseBatchSize = 100;
+
+        /// <summary>
+        /// Empty because the class holds no instance state or resources to release.
         /// </summary>
         public void Dispose() { }
 
@@ -141,7 +148,8 @@
                 // Both the company code and the barcode must match. The span on
                 // Product_ProductBarcode asks for the related Product to be fetched with the
                 // barcode. This method calls manager.GetEntity directly instead of going through
-                // PmUtilities, and returns null when not connected or on an error.
+                // PmUtilities, and returns null when not connected or on an error. To resolve many
+                // barcodes at once, GetByCompanyBarcodeList runs one query per batch instead.
                 RdbQuery query = new RdbQuery(typeof(ProductBarcode));
                 query.AddClause(ProductBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
                 query.AddClause(ProductBarcodeDataRow.BarcodeEntityColumn, EntityQueryOp.EQ, barcode);
@@ -156,6 +164,49 @@
         }
 
         /// <summary>
+        /// Looks up many barcodes of one company at once, with the related Product spanned in as
+        /// GetByCompanyBarcode does. Null, empty and whitespace entries are skipped and repeated
+        /// barcodes are asked for only once, so each matching row comes back a single time.
+        /// Barcodes are matched exactly as given. When excludeInactive is true, rows whose
+        /// Inactive column is set are left out. Barcodes with no match are simply missing from
+        /// the result. The caller's list is left unchanged. No connection or a null list gives an
+        /// empty list; an error in one batch is logged and the other batches are still returned.
+        /// </summary>
+        public EntityList<ProductBarcode> GetByCompanyBarcodeList(PersistenceManager manager, long companyCode, List<string> barcodes, bool excludeInactive, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<ProductBarcode> list = new EntityList<ProductBarcode>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return list;
+            }
+            try
+            {
+                // Ordinal comparison drops only character-for-character repeats; case and
+                // leading zeros are kept as given. A null list throws here and is logged below.
+                List<string> wanted = barcodes
+                    .Where(b => !String.IsNullOrWhiteSpace(b))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                // Unlike GetByProductIdList, nothing is queried when no usable barcode is left,
+                // so no In clause is ever built from an empty list.
+                if (wanted.Count == 0)
+                {
+                    return list;
+                }
+                foreach (List<string> batch in SplitIntoBatches(wanted, InClauseBatchSize))
+                {
+                    list.AddRange(GetByCompanyBarcodeList_retrieve(manager, companyCode, batch, excludeInactive, logger, strategy, loggingLevel));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Leaves the caller's idList unchanged. A null list throws, is logged, and gives an empty
         /// result. An exception part-way returns the batches already gathered.
         /// </summary>
@@ -169,23 +220,14 @@
             }
             try
             {
-                // Each batch of at most 100 ids becomes one In clause. For 250 ids the loop
-                // fetches ids 1 to 100 and then 101 to 200, leaving 50, which the call after the
-                // loop fetches. With exactly 100 ids the loop never runs and a single call fetches
-                // them all.
-                int batchSize = 100;
-                // The loop shrinks this copy with RemoveRange, not the list the caller passed in.
-                idList = idList.ToList();
-                while (idList.Count > batchSize)
-                {
-                    List<long> idBatch = idList.Take(batchSize).ToList();
-                    // Taking the batch off the front is what moves the loop forward; without it
-                    // the same first 100 ids would be fetched on every pass.
-                    idList.RemoveRange(0, batchSize);
+                // Each batch of at most InClauseBatchSize ids becomes one In clause. For 250 ids
+                // the batches hold ids 1 to 100, 101 to 200 and 201 to 250. With exactly 100 ids a
+                // single call fetches them all, and an empty list still makes one call with no
+                // ids. SplitIntoBatches works on a copy, so the caller's idList is not changed.
+                foreach (List<long> idBatch in SplitIntoBatches(idList, InClauseBatchSize))
+                {
                     list.AddRange(GetByProductIdList_retrieve(manager, idBatch, logger, strategy, loggingLevel));
                 }
-                //process remaining items
-                list.AddRange(GetByProductIdList_retrieve(manager, idList, logger, strategy, loggingLevel));
             }
             catch (Exception ex)
             {
@@ -214,6 +256,34 @@
                     query.AddClause(ProductBarcodeDataRow.ProductIdEntityColumn, EntityQueryOp.In, ids);
                     return PmUtilities.GetEntities<ProductBarcode>(manager, query, strategy);
                 }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false);
+            }
+            return new EntityList<ProductBarcode>();
+        }
+
+        /// <summary>
+        /// Fetches one batch of barcodes for a company. Like GetByProductIdList_retrieve, it logs
+        /// its own exceptions and returns an empty list, so GetByCompanyBarcodeList carries on
+        /// with the next batch.
+        /// </summary>
+        private EntityList<ProductBarcode> GetByCompanyBarcodeList_retrieve(PersistenceManager manager, long companyCode, List<string> barcodes, bool excludeInactive, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return new EntityList<ProductBarcode>();
+                }
+                RdbQuery query = new RdbQuery(typeof(ProductBarcode));
+                query.AddClause(ProductBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                query.AddClause(ProductBarcodeDataRow.BarcodeEntityColumn, EntityQueryOp.In, barcodes);
+                if (excludeInactive) { query.AddClause(ProductBarcodeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false); }
+                query.AddSpan(EntityRelations.Product_ProductBarcode);
+                return PmUtilities.GetEntities<ProductBarcode>(manager, query, strategy);
             }
             catch (Exception ex)
             {
@@ -261,5 +331,27 @@
             }
             return new EntityList<ProductBarcode>();
         }
+
+        /// <summary>
+        /// Splits items into consecutive batches of at most batchSize, keeping their order. The
+        /// last batch holds whatever is left and is always returned, even when it is empty, so an
+        /// empty input gives one empty batch. Works on a copy, so the caller's list is not
+        /// changed. A null input throws ArgumentNullException.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            List<T> remaining = items.ToList();
+            List<List<T>> batches = new List<List<T>>();
+            // Only more than batchSize items start another full batch, so exactly batchSize
+            // items stay together in the last one. Taking the batch off the front is what moves
+            // the loop forward.
+            while (remaining.Count > batchSize)
+            {
+                batches.Add(remaining.Take(batchSize).ToList());
+                remaining.RemoveRange(0, batchSize);
+            }
+            batches.Add(remaining);
+            return batches;
+        }
     }
 }
